Camera shakes in the quest scene cannot overlap. There is one set of shake values, and whether a new shake takes over or is silently dropped depends on where the camera happens to be in its swing. A weak hit can therefore wipe out a strong shake that has barely begun, and a forward push without any sideways motion is usually lost.

Different shakes should run side by side, each to its own end, with their movements added together. Requesting a shake that is already running should restart it without stacking or making the push jump. A single shake should look as it does now.

The rumble state is one set of fields: an amplitude, a frequency, a start phase, a timer with its maximum, and a z push with its own time. RumbleEX overwrites all of them when it accepts a call. So only one shake can exist, and every request while one is running ends with one of the two being thrown away.

Which one loses is decided by comparing the new amplitude, squared, with m_rumbleOffset.sqrMagnitude. The comment there says this keeps a weak shake from cutting off a stronger one. It doesn't, because m_rumbleOffset is the displacement of the current frame and not the strength of the shake. It comes from a sine, so it swings through zero twice per cycle however violent the shake is.

Take a running shake of one second with x amplitude 0.02 at 10 Hz and start phase 0. At 0.05 s the sine is at 180 degrees and the offset is practically zero. A DamageEffect shake with amplitude 0.005 arriving then compares 0.000025 with almost nothing and wins, and the strong shake disappears with 95% of its time left. Had the same hit arrived at 0.025 s, the offset would be 0.0195, its square about 0.00038, and the hit would be ignored instead.

The z push makes it worse. It is part of the same magnitude, so a call with zero amplitude that only wants a push passes the test only when the current offset is exactly zero, which in practice means no shake is running. Conversely, an accepted call overwrites m_rumbleZOffset and m_rumbleZOffsetTime, so a push that is still fading out vanishes in one frame.

One smaller option is to compare against the decaying amplitude rather than the momentary offset. That would make the choice consistent, but it would still discard one of two legitimate shakes, and the camera would still snap when one replaces another. Since Update already adds the rumble to m_offset as a plain vector, summing several rumble vectors fits the existing design and removes the need to pick a winner at all.

So I turn the per-shake fields into a small private class, RumbleWave, and keep the running ones in a list. m_rumbleOffset stays as a field and becomes the sum for the frame, which means the line that writes transform.position needs no change. The calculation for one shake moves into a helper, UpdateRumble, which advances a wave and returns its offset; Update only loops, adds and discards finished waves.

The first example now comes out as intended. The hit lands at 0.05 s, and 0.025 s later the strong shake is at 0.075 s with a weight of 0.925 and a sine of -1, giving -0.0185. The hit is at weight 0.95 and sine 1, giving 0.00475. The camera gets their sum, -0.01375, where today it gets only 0.00475 because the strong shake is gone. A push of 0.1 with a 0.2 s ramp and no amplitude also survives: 0.1 s in, it contributes 0.025 along z.

Plain stacking has one trap. AttackEffect calls DamageEffect, and several hits in one frame or in quick succession would add up to a far larger shake than anyone designed. At present a second identical hit simply restarts the first, since amplitude 0.005 is never below the offset that same shake produces. I keep that: when the amplitude, frequency, start phase and z offset match a running wave, RumbleEX restarts that wave with the new time and does not add another.

I leave the duration and ramp time out of that match on purpose. Two calls with the same waveform but different lengths are the same motion asked for again, and today the later call sets the time. Including the duration would let two nearly identical shakes double each other in phase or cancel each other, depending on timing.

Restarting raises a question about the push. With amplitude 0.005 and a push of 0.1 fully out, a repeat is ignored today, because 0.000025 is far below 0.01. If the repeat now resets the timer, the ramp starts from zero and the camera jumps back. So the wave remembers the share of the push it had reached, and the restarted ramp never drops below it. A repeat arriving when the fade is at 0.6 holds 0.6 until the new ramp passes it. A fresh wave has a floor of zero, so its ramp is the present one.

A wave must stay in the list past the end of its shaking. When the timer reaches its maximum, timerMax becomes 0 and a pending push switches to the 0.3 s fade, just as now; the wave is finished only when zOffsetTime is negative as well. Removing it at the first condition would cut off every fade. I loop backwards so that RemoveAt doesn't skip a neighbour.

A lone shake should follow the same path as before. The weight, the two sine expressions, the quadratic ramp, the immediate full push for a ramp time of 0 and the linear fade are carried over with the same formulas and in the same order, including the frame in which shaking ends and the fade takes its first step. The example in the comment above the loop, 0.00475 at 0.025 s, still holds. Start now clears the list, which matches the reset of the two timers it does today.

One consequence deserves attention. A call with a time of 0 and enough amplitude can currently stop a running shake, since it overwrites m_rumbleTimerMax. Afterwards it does that only when its waveform matches the running one. That follows from shakes no longer affecting each other, but AnimationCallback passes RumbleEX a parameter string, so the animation data should still be checked for anyone relying on it. The early return at the top of RumbleEX stays in front of everything.

Tests should pin down a single shake frame by frame against the present values, both with and without a push. Beyond that they should cover a weak shake started at a zero crossing of a strong one, two identical calls in the same frame giving the offset of one, a push-only call during a shake, and a repeat in the middle of a fade without a backward jump in z. A last check is that the list is empty once every shake and fade has run out.

@@ -6,6 +6,7 @@
  * layers among the main, demo and top cameras. Instance is found lazily through the object named
  * "Main Camera" and stays cached until Dispose clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LandeLor.Game
@@ -128,20 +129,25 @@
 		private Vector3 m_startPos = Vector3.zero;
 
 		/// <summary>
-		/// Rumble state; a shake runs while m_rumbleTimerMax is above zero.
-		/// </summary>
-		private Vector3 m_rumbleOffset = Vector3.zero;
-		private Vector2 m_rumbleAmp = Vector2.zero;
-		private Vector2 m_rumbleFreq = Vector2.zero;
-		private Vector2 m_rumbleStart = Vector2.zero;
-		private float m_rumbleTimer = 0f;
-		private float m_rumbleTimerMax = 0f;
-		private float m_rumbleZOffset = 0f;
-		/// <summary>
-		/// A negative value disables the z push. Otherwise it is the ramp-in time while shaking,
-		/// and it is reset to 0.3 when shaking ends for a 0.3 s fade-out.
-		/// </summary>
-		private float m_rumbleZOffsetTime = -1f;
+		/// One shake in progress; its x and y waves run while timerMax is above zero.
+		/// </summary>
+		private class RumbleWave {
+			public Vector2 amp;
+			public Vector2 freq;
+			public Vector2 start;
+			public float timer;
+			public float timerMax;
+			public float zOffset;
+			public float zWeight;		// current share of zOffset
+			public float zWeightMin;	// share already reached when the shake was restarted
+			/// <summary>
+			/// A negative value disables the z push. Otherwise it is the ramp-in time while shaking,
+			/// and it is reset to 0.3 when shaking ends for a 0.3 s fade-out.
+			/// </summary>
+			public float zOffsetTime;
+		}
+		private List<RumbleWave> m_rumbleWaves = new List<RumbleWave>();
+		private Vector3 m_rumbleOffset = Vector3.zero;	// sum of all shakes for this frame
 
 		/// <summary>
 		/// Eased offset state: m_offset moves from m_offsetStart to m_offsetGoal over
@@ -175,8 +181,7 @@
 
 			m_offsetGoalTime = 0f;
 			m_offsetWaitTimer = 0f;
-			m_rumbleTimer = 0f;
-			m_rumbleTimerMax = 0f;
+			m_rumbleWaves.Clear();
 
 			// Creates the copy that SetMotion plays. Deactivating the prefab afterwards does not
 			// affect the copy already made.
@@ -251,41 +256,14 @@
 			// The amplitude decays linearly to zero over the rumble time. Example with
 			// DamageEffect's values (0.5 s, amplitude 0.005, 10 Hz): at 0.025 s the weight is 0.95
 			// and sin(90°)=1, so the x offset is 0.00475.
-			if( m_rumbleTimerMax > 0 ){
-				m_rumbleTimer += Time.deltaTime;
-				float weight = 1f - m_rumbleTimer / m_rumbleTimerMax;
-				m_rumbleOffset.x = Mathf.Sin(Mathf.Deg2Rad * ( m_rumbleStart.x + 360 * m_rumbleFreq.x * m_rumbleTimer)) * m_rumbleAmp.x * weight;
-				m_rumbleOffset.y = Mathf.Sin(Mathf.Deg2Rad * ( m_rumbleStart.y + 360 * m_rumbleFreq.y * m_rumbleTimer)) * m_rumbleAmp.y * weight;
-				m_rumbleOffset.z = 0f;
-				// When the shake ends, a pending z push switches to its 0.3 s fade-out.
-				if( m_rumbleTimer >= m_rumbleTimerMax ){
-					m_rumbleTimer = 0f;
-					m_rumbleTimerMax = 0f;
-					if( m_rumbleZOffsetTime >= 0f ){
-						m_rumbleZOffsetTime = 0.3f;
-					}
-				}
-			}else{
-				m_rumbleOffset = Vector3.zero;
-			}
-			// While shaking, the z push eases in quadratically: zOffsetTime 0.2 at timer 0.1 gives
-			// (0.5)²=0.25 of zOffset, and a zOffsetTime of 0 applies it in full at once. After
-			// shaking it fades linearly, and -1 switches it off.
-			if( m_rumbleZOffsetTime >= 0f ){
-				float offsetWeight = 0f;
-				if( m_rumbleTimerMax > 0 ){
-					offsetWeight = ( m_rumbleZOffsetTime > 0f ) ? ( m_rumbleTimer / m_rumbleZOffsetTime ) : ( 1f );
-					if( offsetWeight > 1f ){ offsetWeight = 1f; }
-					offsetWeight *= offsetWeight;
-				}else{
-					m_rumbleZOffsetTime -= Time.deltaTime;
-					offsetWeight = m_rumbleZOffsetTime / 0.3f;
-					if( offsetWeight <= 0f ){
-						offsetWeight = 0f;
-						m_rumbleZOffsetTime = -1f;
-					}
-				}
-				m_rumbleOffset.z += m_rumbleZOffset * offsetWeight;
+			m_rumbleOffset = Vector3.zero;
+			for( int i = m_rumbleWaves.Count - 1 ; i >= 0 ; i -- ){
+				RumbleWave wave = m_rumbleWaves[i];
+				m_rumbleOffset += UpdateRumble( wave );
+				// Finished only when the shaking and the z fade-out are both over.
+				if( wave.timerMax <= 0f && wave.zOffsetTime < 0f ){
+					m_rumbleWaves.RemoveAt( i );
+				}
 			}
 
 			// Ease-out over m_offsetGoalTime: a weight of 0.5 yields 1-(0.5)²=0.75 of the way to
@@ -315,6 +293,41 @@
 			// negative z, and are applied from the current pose. m_extOffset is then added in
 			// world space.
 			transform.position = m_camera.cameraToWorldMatrix.MultiplyPoint3x4( m_offset + m_rumbleOffset ) + m_extOffset;
+		}
+
+		// ゆれ１つ分の時間を進めてオフセットを返す
+		private Vector3 UpdateRumble( RumbleWave wave ) {
+			Vector3 offset = Vector3.zero;
+			if( wave.timerMax > 0f ){
+				wave.timer += Time.deltaTime;
+				float weight = 1f - wave.timer / wave.timerMax;
+				offset.x = Mathf.Sin(Mathf.Deg2Rad * ( wave.start.x + 360 * wave.freq.x * wave.timer)) * wave.amp.x * weight;
+				offset.y = Mathf.Sin(Mathf.Deg2Rad * ( wave.start.y + 360 * wave.freq.y * wave.timer)) * wave.amp.y * weight;
+				// When the shake ends, a pending z push switches to its 0.3 s fade-out.
+				if( wave.timer >= wave.timerMax ){
+					wave.timerMax = 0f;
+					if( wave.zOffsetTime >= 0f ){
+						wave.zOffsetTime = 0.3f;
+					}
+				}
+			}
+			// While shaking, the z push eases in quadratically: zOffsetTime 0.2 at timer 0.1 gives
+			// (0.5)²=0.25 of zOffset, and a zOffsetTime of 0 applies it in full at once. After
+			// shaking it fades linearly, and -1 switches it off.
+			if( wave.zOffsetTime >= 0f ){
+				if( wave.timerMax > 0f ){
+					float ramp = ( wave.zOffsetTime > 0f ) ? Mathf.Min( wave.timer / wave.zOffsetTime, 1f ) : ( 1f );
+					wave.zWeight = Mathf.Max( ramp * ramp, wave.zWeightMin );
+				}else{
+					wave.zOffsetTime -= Time.deltaTime;
+					wave.zWeight = Mathf.Max( wave.zOffsetTime / 0.3f, 0f );
+					if( wave.zWeight <= 0f ){
+						wave.zOffsetTime = -1f;
+					}
+				}
+				offset.z = wave.zOffset * wave.zWeight;
+			}
+			return offset;
 		}
 
 		void OnDestroy() {
@@ -569,21 +582,25 @@
 				return;
 			}
 
-			// A new shake replaces the current one only if its amplitude is at least the current
-			// offset's size (z included), so a weak shake cannot cut off a stronger one in
-			// progress.
-			if( ( ( xAmplitude * xAmplitude ) + ( yAmplitude * yAmplitude ) ) >= m_rumbleOffset.sqrMagnitude ){
-				m_rumbleTimer = 0f;
-				m_rumbleTimerMax = time;
-				m_rumbleAmp.x = xAmplitude;
-				m_rumbleAmp.y = yAmplitude;
-				m_rumbleFreq.x = xFrequency;
-				m_rumbleFreq.y = yFrequency;
-				m_rumbleStart.x = xStart;
-				m_rumbleStart.y = yStart;
-				m_rumbleZOffset = zOffset;
-				m_rumbleZOffsetTime = zOffsetTime;
-			}
+			// Different shakes run side by side and add up. A call with the waveform of a running
+			// shake restarts that one instead, so repeated hits do not pile up.
+			Vector2 amp = new Vector2( xAmplitude, yAmplitude );
+			Vector2 freq = new Vector2( xFrequency, yFrequency );
+			Vector2 start = new Vector2( xStart, yStart );
+			RumbleWave wave = m_rumbleWaves.Find( w => w.amp == amp && w.freq == freq && w.start == start && w.zOffset == zOffset );
+			if( wave == null ){
+				wave = new RumbleWave();
+				wave.amp = amp;
+				wave.freq = freq;
+				wave.start = start;
+				wave.zOffset = zOffset;
+				m_rumbleWaves.Add( wave );
+			}
+			wave.timer = 0f;
+			wave.timerMax = time;
+			wave.zOffsetTime = zOffsetTime;
+			// Keeps a push that is already out from jumping back; zero for a new shake.
+			wave.zWeightMin = wave.zWeight;
 		}
 
 		// カメラから見た座標をワールド座標に変換
